The sunburst chart's hover state goes stale whenever the slices change under a cursor that has not moved. This happens when Root is reassigned, when MaxDepth, OtherThresholdPercent or MaxItemsPerRing is changed, or when the control is resized. The highlight disappears, but HoverChanged is never raised, so whatever the form shows for the hovered item keeps describing a slice that is gone or has moved. The hand cursor also stays wrong. After any rebuild or resize, the chart should work out what is under the last mouse position again and report the result through HoverChanged, including null.

Hover tracking today lives entirely in OnMouseMove. It hit-tests the mouse position and compares the result by reference with _hovered. If they differ, it stores the new segment, invalidates and raises HoverChanged with the segment's Item or null. It also sets the cursor to a hand over folder slices. Nothing else updates hover state, except that the Root setter quietly sets _hovered to null before rebuilding and OnMouseLeave clears it.

The segments can be rebuilt while the mouse does not move at all. RebuildStructure replaces _segments with a brand-new list from BuildSegments and then runs ApplyGeometry. It runs from the Root setter and from all three tuning setters. OnResize keeps the same segment objects but gives them new radii, and the centre moves with Width and Height. In every one of these cases, the slice under a stationary cursor can change, or it can stop being a slice at all.

With the tuning setters, _hovered keeps pointing at a segment object that is no longer in _segments. OnPaint lightens only the entry that is the exact _hovered object, so the highlight just vanishes. HoverChanged does not fire, though, so the form keeps showing the old item. The cursor also stays a hand if the old slice was a folder. Take a 400x300 control. Then R is 142, the inner radius is 28, and with MaxDepth 3 the ring width is 38, so depth 1 spans radius 66 to 104. Say the cursor rests 80 px right of centre over a depth-1 folder. If MaxDepth is now set to 1, the ring width becomes 114 and depth 0 spans 28 to 142. The point at 80 px now lies on a depth-0 slice. Today nothing is highlighted, the hover text still names the depth-1 folder, and the cursor keeps whatever it was. With the fix, the depth-0 slice under the point becomes the hovered one, is drawn lighter, and is reported through HoverChanged.

The Root setter is worse in one way. It clears _hovered silently, so the next mouse move over the same spot looks like a change from null and fires. Until the mouse moves, the form still describes an item from the previous tree. The main form assigns Root = null and then Root = view on each refresh, so this happens on every rescan or drill-down. When drilling down by click, the mouse is by definition over the chart.

A resize is the subtlest case. The segment objects survive, so _hovered is still in the list and still drawn lighter. But the centre and radii have moved, so the highlighted slice may no longer be under the cursor at all.

The fix I want is to re-run the hover logic whenever the geometry or the list changes, using the last position the control saw. I considered reading Control.MousePosition and calling PointToClient. That reads a global cursor position that has nothing to do with the events the control actually received, and PointToClient needs a window handle. These setters run inside InitializeComponent, long before a handle should be forced into existence. It would also make tests that drive OnMouseMove depend on where the real cursor happens to sit. So I record the position and a "mouse inside" flag in OnMouseMove, and clear the flag in OnMouseLeave. That keeps the fix deterministic and tied to the control's own event stream. I set the flag in OnMouseMove rather than OnMouseEnter, because a move event is what proves the point is over the client area, and code that drives mouse moves directly never sends an enter.

To avoid a second copy of the hit-test-compare-notify-cursor sequence, I move the body of OnMouseMove into a private helper that takes x and y. OnMouseMove then only records the position and calls it. A second helper, used after a rebuild or resize, calls the first at the stored point when the mouse is inside. When the mouse is outside, it still drops a leftover _hovered and reports null. That branch should rarely be reached, because OnMouseLeave already clears the hover. It exists so the Root setter's old guarantee, that a fresh tree never starts with a stale hover, holds even without the explicit reset. That is why I can drop the `_hovered = null` line from the setter. The rebuild now settles the hover itself, and when the hover was live it reports the change.

RebuildStructure calls the refresh after ApplyGeometry, because HitTest compares against the radii that ApplyGeometry writes. Calling it earlier would test against radii that are still zero on the new segments. OnResize calls it after ApplyGeometry for the same reason. Both still end with Invalidate, so the repaint picks up the new hover.

For edge cases: if the control becomes too small, _ringWidth drops to zero, HitTest returns null, and the hover is cleared and reported as null. That is correct, because nothing is drawn. Setting Root to null empties the list, so a live hover becomes null and is reported. That means the Root = null then Root = view pair first reports null and then the item under the cursor in the new tree, if there is one. "Other" slices are new dummy objects after every rebuild, so hovering one fires again after a rebuild. That is consistent with the reference comparison that mouse moves already use. During InitializeComponent the flag is false and _hovered is null, so the setters and the first resize raise nothing and do not touch the cursor.

The visible change for callers is that HoverChanged now also fires outside mouse events: after a rebuild or resize while the cursor rests on the chart, and when a live hover disappears because Root changes. Its arguments keep the same meaning: the hovered item, or null. Plain mouse moves behave exactly as before, including the cursor rule and firing only when the hovered segment changes. The existing hover tests, including the one that hovers an empty point and expects an empty description, should be unaffected.

A test should hover a folder slice through a mouse move, then change MaxDepth, and check that HoverChanged fires with the item now under that same point. Another should hover a slice, set Root to null, and check for a single notification with null. A third can resize the control while hovering and check that the reported item matches HitTest at the stored point in the new geometry.

@@ -103,6 +103,13 @@
         /// </summary>
         private ChartSegment _hovered;
         /// <summary>
+        /// Last mouse position seen by OnMouseMove, and whether the mouse is still over the
+        /// control. A rebuild or resize hit-tests this point again, because the slices can change
+        /// under a cursor that does not move.
+        /// </summary>
+        private Point _lastMouse;
+        private bool _mouseInside;
+        /// <summary>
         /// Number of rings drawn. The MaxDepth setter keeps it between 1 and 5.
         /// </summary>
         private int _maxDepth = 3;
@@ -152,8 +159,8 @@
             set
             {
                 _root = value;
-                _hovered = null;
                 // The rebuild runs on every assignment, even when the same tree is assigned again.
+                // It also settles the hover on the new tree and reports the change.
                 RebuildStructure();
             }
         }
@@ -205,6 +212,9 @@
             // Radii depend on the control's width and height, so they must be recomputed before
             // the repaint.
             ApplyGeometry();
+            // The centre and radii moved under a cursor that stayed still, so the hover is taken
+            // again.
+            RefreshHover();
             Invalidate();
         }
 
@@ -272,6 +282,9 @@
             // radii into them.
             _segments = BuildSegments();
             ApplyGeometry();
+            // The old hovered segment is no longer in the list, so the hover is taken again at the
+            // last mouse position. That point may now lie over a different slice or over none.
+            RefreshHover();
             Invalidate();
         }
 
@@ -519,23 +532,50 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            ChartSegment hit = HitTest(e.X, e.Y);
+            // Remembered so that a rebuild or resize can hit-test again at the same spot.
+            _lastMouse = e.Location;
+            _mouseInside = true;
+            UpdateHover(e.X, e.Y);
+        }
+
+        // 指定位置のセグメントをホバー状態にし、変化があれば通知する
+        private void UpdateHover(int x, int y)
+        {
+            ChartSegment hit = HitTest(x, y);
             if (!ReferenceEquals(hit, _hovered))
             {
                 _hovered = hit;
                 Invalidate();
                 // The handlers run only when the hovered segment changes. They receive null when
-                // the mouse leaves all slices.
+                // the point lies outside all slices.
                 if (HoverChanged != null) HoverChanged(this, hit != null ? hit.Item : null);
             }
-            // The cursor is reset on every move. A hand shows only over folder slices that can be
+            // The cursor is reset on every call. A hand shows only over folder slices that can be
             // drilled into.
             Cursor = (hit != null && !hit.IsOther && hit.Item.IsDirectory) ? Cursors.Hand : Cursors.Default;
         }
 
+        // セグメント再構築・リサイズ後に、動いていないカーソル位置でホバーを取り直す
+        private void RefreshHover()
+        {
+            if (_mouseInside)
+            {
+                UpdateHover(_lastMouse.X, _lastMouse.Y);
+                return;
+            }
+            // With the mouse outside, nothing can be hovered, but a leftover hover still has to
+            // be dropped and reported as gone.
+            if (_hovered != null)
+            {
+                _hovered = null;
+                if (HoverChanged != null) HoverChanged(this, null);
+            }
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            _mouseInside = false;
             if (_hovered != null)
             {
                 _hovered = null;
